While the sphere holds a target it fires one black paint particle every frame. How much paint lands therefore depends on frame rate. A machine running at 120 frames per second lays down four times as much paint as one at 30, so the same scene looks different on different hardware. Designers also have no way to thin out or thicken the trail per sphere.

I want an optional, inspector-settable emission rate in particles per second that holds at any frame rate. Leaving it unset must keep today's one-per-frame behaviour, so existing spheres and tests are unaffected.

Today, `Update` does several things in the `hasPoint` branch each frame. It pushes the rigidbody toward `targetPoint` with a force of 75. It instantiates exactly one `paintParticle_prefab`, places it at the sphere, calls `Init(Color.black)`, and gives it a velocity of `tgtDir*6f` plus up to `jitter` on each axis. Then it re-probes around the target. Nothing ties the number of particles to time, so particle output is one per rendered frame. At 30 fps that is 30 particles a second, at 120 fps it is 120, and a hitch produces a dry spot. The header comment states this plainly ("fires one black paint particle toward it each frame").

The feature is a public float, `paintRate`, in particles per second. I keep it public so it shows in the inspector next to `watchColor`. Its default is 0, and any value at or below zero keeps the current behaviour of one particle per frame. That default matters: a sphere is built in tests by `AddComponent<FollowSphere>()` with only `watchColor` and `paintParticle_prefab` set, and it must go on emitting exactly as it does now. A positive default like 30 would quietly change every existing sphere, so I don't choose one.

With a positive rate I accumulate fractional particles in a private `paintBudget`. Each frame adds `paintRate * Time.deltaTime`, and a while loop fires and subtracts 1 as long as the budget is at least 1. An accumulator rather than a timer that fires one particle per interval is the right shape here. A timer that emits at most once per frame caps output at the frame rate, so a rate of 200 at 60 fps would silently give 60. The loop emits several particles in one frame when the rate exceeds the frame rate. It also carries the leftover fraction forward, so low rates don't drift.

Here is an example with `paintRate` = 20. At 120 fps `Time.deltaTime` is about 0.00833, so the budget grows by about 0.167 per frame and one particle fires roughly every sixth frame, giving 20 a second. At 30 fps the budget grows by about 0.667 per frame. The first frame fires nothing (0.667). The second fires one and leaves 0.333. The third reaches 1.0, fires and leaves 0. That is two particles every three frames, 20 a second again. Under the present lines the same two machines would emit 120 and 30.

To avoid duplicating the spawn code in both branches, I move the instantiate, position, `Init` and velocity lines into a small `FirePaintParticle(Vector3 tgtDir)` method. The body is unchanged: the same prefab, `Color.black`, speed 6 toward the target and the same jitter. So the look of each particle stays identical, and only how many are fired per frame changes. The method takes `tgtDir` rather than recomputing it, because `Update` has already normalised it for the force. It is private-by-default like `SearchForPoint`, so no caller-facing name changes.

The budget must not leak between targets. When all 16 probes fail and `hasPoint` becomes false, I also reset `paintBudget` to 0. Without that, a sphere could drop a target with 0.9 of a particle banked, wander, and on reacquiring fire its first particle almost instantly. Re-targeting while `hasPoint` stays true (a probe succeeds and moves `targetPoint`) keeps the budget, which is correct because emission is meant to be continuous across those small hops. No reset is needed on acquisition, because acquisition only happens from the initial zero or after a loss has already zeroed it.

On edge cases: a very large rate combined with a long frame could fire many particles at once. `Time.deltaTime` is probably bounded by Unity's maximum delta time, so the burst is finite and proportional to what the rate asks for. I don't add an extra cap, since that would break the "holds at any frame rate" promise. Negative values are treated like zero, which is the least surprising reading of "unset". The order inside the `hasPoint` branch stays the same: force first, then particles, then probing.

The header comment has to change because "one black paint particle toward it each frame" becomes true only by default. I reword it to mention the optional per-second rate. I put a short comment on the new field that spells out the zero-means-per-frame rule, and one on the loop explaining why the fraction is accumulated.

A test should pin several things. First, with `paintRate` left at 0, one particle is spawned per `Update` while a target is held, which guards the default. Second, with a positive rate, the particle count over a fixed simulated duration matches rate times duration within one, regardless of the frame step used. Third, after the target is lost and reacquired, no leftover fraction produces an immediate extra particle.

@@ -1,7 +1,8 @@
 /*
  * Rolls a sphere toward canvas spots whose colour is within 0.3 of watchColor on every channel.
  * With no target, it tries up to 16 random ray directions, each 5 units long, per frame. With a
- * target, it pushes toward it, fires one black paint particle toward it each frame, and re-probes
+ * target, it pushes toward it, fires black paint particles toward it (one per frame by default, or
+ * paintRate per second when that is set above zero), and re-probes
  * up to 16 points around it. It drops the target when none of those points still matches.
  */
 using System;
@@ -14,6 +15,9 @@
 	private Vector3 targetPoint;
 	public Color watchColor;
 	private float jitter = 1f;
+	// Paint particles fired per second while a target is held. Zero or less fires one per frame.
+	public float paintRate = 0f;
+	private float paintBudget = 0f;
 
 	void Awake()
 	{
@@ -30,13 +34,20 @@
 			Vector3 tgtDir = (targetPoint - transform.position).normalized;
 			rigidbody.AddForce(tgtDir * 75);
 
-			GameObject pp = (GameObject) Instantiate(paintParticle_prefab);
-			pp.transform.position = transform.position;
-			pp.GetComponent<PaintParticle>().Init(Color.black);
-			// Launch speed is 6 toward the target, plus up to jitter on each axis.
-			pp.rigidbody.velocity = tgtDir*6f + new Vector3(UnityEngine.Random.Range(-jitter,jitter), 
-			                                                UnityEngine.Random.Range(-jitter,jitter), 
-			                                                UnityEngine.Random.Range(-jitter,jitter));
+			if (paintRate <= 0f)
+			{
+				FirePaintParticle(tgtDir);
+			}
+			else
+			{
+				// Accumulate fractional particles so the rate holds at any frame rate.
+				paintBudget += paintRate * Time.deltaTime;
+				while (paintBudget >= 1f)
+				{
+					FirePaintParticle(tgtDir);
+					paintBudget -= 1f;
+				}
+			}
 
 			// i is declared outside the loop, so ending at 16 means every probe failed.
 			int i = 0;
@@ -53,7 +64,10 @@
 					break;
 			}
 			if (i == 16)
+			{
 				hasPoint = false;
+				paintBudget = 0f;
+			}
 		}
 		else
 		{
@@ -62,6 +76,17 @@
 					break;
 			}
 		}
+	}
+
+	void FirePaintParticle(Vector3 tgtDir)
+	{
+		GameObject pp = (GameObject) Instantiate(paintParticle_prefab);
+		pp.transform.position = transform.position;
+		pp.GetComponent<PaintParticle>().Init(Color.black);
+		// Launch speed is 6 toward the target, plus up to jitter on each axis.
+		pp.rigidbody.velocity = tgtDir*6f + new Vector3(UnityEngine.Random.Range(-jitter,jitter), 
+		                                                UnityEngine.Random.Range(-jitter,jitter), 
+		                                                UnityEngine.Random.Range(-jitter,jitter));
 	}
 
 	bool SearchForPoint(Vector3 direction)
